The machine prefab's geometry only half follows SlotGame's settings. The number of symbol places follows the row count, but the reels are lowered by a fixed single step, so the window is centred only when there are three rows. Symbol images and the background also keep whatever size they are created with, regardless of the symbol step. The visible window should be centred for any row count, symbols should nearly fill their cell with a small gap between neighbours, and the background should cover the window. Three-row machines must keep their present reel and row positions.

The machine is built from two numbers that SlotGame owns: mRowCount and mSymbolSizeVerticalStep. The present loop uses both for the symbol places, making mRowCount + 1 of them a step apart, with row 0 at the reel's own origin. The reel itself, however, is placed at a y of -step whatever mRowCount says. That constant is right for exactly one row count, so the layout has a hidden assumption sitting next to code that looks general.

The arithmetic shows it. Take a step of 200 and three rows: the reel sits at y = -200 and the rows at 0, 200 and 400 inside it, so on the machine they are at -200, 0 and 200, which is centred. With four rows the reel stays at -200 and the visible rows land at -200, 0, 200 and 400. Their middle is at 100, half a step too high. With two rows they land at -200 and 0, half a step too low. Horizontally there is no such problem, because x already comes from (i - (ReelCount - 1) * 0.5f) * step.

The second half of the gap is size. Symbol adds an Image and gives it a sprite, and Machine creates the BackGround RawImage, but neither sets a rect size. In uGUI a fresh rect is 100 by 100 with centred anchors. At a step of 200, that makes symbols half as wide as their cells, and a background that covers a fraction of a window 1000 wide and 600 high. At a step below 100 the symbols would overlap instead. Either way the picture does not follow the step that the reels obey.

I want one rule for all of it: the window is ReelCount by mRowCount square cells, each a step on a side, centred on the machine root. The horizontal formula already expresses the centring, so I lift it into a small helper, Centred, that takes an index and a count and answers in cells. Reel i gets Centred(i, ReelCount) * step for x, and row 0 gets Centred(0, mRowCount) * step for y. For three rows the latter is 0 - 2 * 0.5, or -1 step, exactly today's value. For four rows it is -1.5 steps, so at a step of 200 the reel goes to -300 and the visible rows to -300, -100, 100 and 300.

The alternative would be to shift the SymbolPos entries and leave the reel where it is. I prefer not to, because row 0 at local zero is the convention the array already has, and SlotReel probably moves symbols relative to those values. Moving the reel object keeps every SymbolPos entry as it is for a given row count and step. The spare place stays one step above the top visible row, outside the window, which is what a spare is for; centring must therefore count mRowCount rows and not the array length.

For symbols I need the step at the point where the symbol prefabs are made. A copied number in this class would drift from SlotGame's default, so AddResources keeps the machine it has just built, registers it as before, and reads mSymbolSizeVerticalStep from its SlotGame component. The machine is already made before the symbols, so the registration order does not move. Each symbol then becomes a square of nine tenths of the step: 180 by 180 at a step of 200, leaving a gap of 20 between neighbours. A full cell would make adjacent placeholder images touch and read as one block. The pay table uses the sprite, and that assignment stays as it is.

The background takes the window's size, ReelCount * step by mRowCount * step. Since it is a child with centred anchors and no offset of its own, that is enough to cover the visible cells. I deliberately leave the reel rects alone: row 0 is the reel's origin, so a rect matching the column would need an off-centre pivot, and that would change what an anchored position means for anything placed under the reel. I leave the root rect alone too, because it carries the Canvas, which may drive that rect itself.

Building a reel now has enough of its own geometry that I move it into a method that returns the SlotReel, with Machine only adding the results to game.Reels in index order. The comment about symbol places goes with it, and the machine's comment describes the window instead. The signature of AddResources is unchanged, so the call in SlotScene that passes a room and the prefab holder works as it does now. It remains to be checked whether SlotGame resizes the background or the symbol instances at run time; if it does, its values simply win over the prefab's.

A test should pin the centring as a property instead of as fixed coordinates: for each reel, the reel's y plus the mean of the first and last visible SymbolPos y is zero, and the x values of the five reels sum to zero. It should also check that with three rows the reel's y equals minus one step, which guards today's layout. For sizes, it should compare the symbol and background rects with the step read from the same SlotGame, so that a change to that default does not break the test for no reason.

A few limits are worth naming. A single row gives an offset of zero, which is correct, since the only row then sits on the machine's centre line. The symbol images are square whatever the sprite's proportions, so non-square art would be stretched; for placeholder art that is acceptable. Finally, the step serves for both width and height, as it already does for the reel spacing, so cells stay square and I introduce no separate horizontal measure.

@@ -8,6 +8,11 @@
 	public static class MachinePrefab
 	{
 		public const int ReelCount = 5;
+
+		/// <summary>
+		/// The part of its cell's side a symbol's image fills; the rest is the gap to its neighbours.
+		/// </summary>
+		const float SymbolFill = 0.9f;
 
 		/// <summary>
 		/// The order SlotGameLoadParams loads them in, which SlotGame's symbol table follows.
@@ -32,26 +37,32 @@
 			Player.AddResource(p + "freespin_background", Build.Texture(theme + "_freespin_background"));
 			Player.AddResource(p + "symbols", Build.Texture(theme + "_symbols"));
 			Player.AddResource(p + "music", Build.Clip(theme + "_music", 90f));
-			Player.AddResource(p + "slot_game", Machine(theme, prefabs));
+			var machine = Machine(theme, prefabs);
+			Player.AddResource(p + "slot_game", machine);
 
+			float step = machine.GetComponent<SlotGame>().mSymbolSizeVerticalStep;
 			foreach (var suffix in SymbolSuffixes)
-				Player.AddResource(s + suffix, Symbol(theme, suffix, prefabs));
+				Player.AddResource(s + suffix, Symbol(theme, suffix, step, prefabs));
 		}
 
 		/// <summary>
-		/// A symbol: a uGUI Image whose sprite the pay table shows.
+		/// A symbol: a uGUI Image whose sprite the pay table shows, sized to fit a reel cell with
+		/// sides of step.
 		/// </summary>
-		static GameObject Symbol(string theme, string suffix, GameObject prefabs)
+		static GameObject Symbol(string theme, string suffix, float step, GameObject prefabs)
 		{
 			var go = Build.Go(suffix, prefabs);
-			go.AddComponent<Image>().sprite = Build.Sprite(theme + "_" + suffix);
+			var image = go.AddComponent<Image>();
+			image.sprite = Build.Sprite(theme + "_" + suffix);
+			image.rectTransform.sizeDelta = new Vector2(step * SymbolFill, step * SymbolFill);
 			return go;
 		}
 
 		/// <summary>
-		/// The machine root holds SlotGame, its canvas, background and probability controller; each
-		/// reel has mRowCount + 1 symbol places (row 0 at the bottom, one spare above the top row)
-		/// a symbol step apart. The other tuning stays at SlotGame's defaults.
+		/// The machine root holds SlotGame, its canvas, background and probability controller. The
+		/// visible window, ReelCount by mRowCount square cells with sides of a symbol step, is
+		/// centred on the root, and the background covers it. The other tuning stays at SlotGame's
+		/// defaults.
 		/// </summary>
 		static GameObject Machine(string theme, GameObject prefabs)
 		{
@@ -59,7 +70,11 @@
 			go.AddComponent<RectTransform>();
 			var game = go.AddComponent<SlotGame>();
 			game.mThisCanvas = go.AddComponent<Canvas>();
-			game.mBackGround = Build.Comp<RawImage>("BackGround", go);
+
+			float step = game.mSymbolSizeVerticalStep;
+			var background = Build.Comp<RawImage>("BackGround", go);
+			background.rectTransform.sizeDelta = new Vector2(ReelCount * step, game.mRowCount * step);
+			game.mBackGround = background;
 
 			var probability = go.AddComponent<SlotGameProbabilityController>();
 			probability.mNextBonusGame_SpinsRange = new IntRangeMem(new IntRange(15, 40));
@@ -68,22 +83,38 @@
 			probability.mNextFreeSpin_TimeRange = new FloatRangeMem(new FloatRange(45f, 120f));
 			game.mSlotGameProbabilityController = probability;
 
-			float step = game.mSymbolSizeVerticalStep;
 			game.Reels.Clear();
 			for (int i = 0; i < ReelCount; ++i)
-			{
-				var reelGO = Build.Go("Reel" + i, go);
-				reelGO.AddComponent<RectTransform>();
-				reelGO.transform.localPosition = new Vector3((i - (ReelCount - 1) * 0.5f) * step, -step, 0f);
-				var reel = reelGO.AddComponent<SlotReel>();
-				reel.ID = i;
-				reel.SymbolPos = new Vector3[game.mRowCount + 1];
-				for (int row = 0; row < reel.SymbolPos.Length; ++row)
-					reel.SymbolPos[row] = new Vector3(0f, row * step, 0f);
-				reel.Symbols = new GameObject[game.mRowCount + 1];
-				game.Reels.Add(reel);
-			}
+				game.Reels.Add(Reel(i, game, step));
 			return go;
+		}
+
+		/// <summary>
+		/// A reel of the machine, its origin at row 0, the bottom one. It has mRowCount + 1 symbol
+		/// places a step apart; the last is a spare above the window and does not count for centring.
+		/// </summary>
+		static SlotReel Reel(int index, SlotGame game, float step)
+		{
+			var go = Build.Go("Reel" + index, game.gameObject);
+			go.AddComponent<RectTransform>();
+			go.transform.localPosition = new Vector3(
+				Centred(index, ReelCount) * step, Centred(0, game.mRowCount) * step, 0f);
+
+			var reel = go.AddComponent<SlotReel>();
+			reel.ID = index;
+			reel.SymbolPos = new Vector3[game.mRowCount + 1];
+			for (int row = 0; row < reel.SymbolPos.Length; ++row)
+				reel.SymbolPos[row] = new Vector3(0f, row * step, 0f);
+			reel.Symbols = new GameObject[game.mRowCount + 1];
+			return reel;
+		}
+
+		/// <summary>
+		/// The offset, in cells, of cell index from the middle of a line of count cells.
+		/// </summary>
+		static float Centred(int index, int count)
+		{
+			return index - (count - 1) * 0.5f;
 		}
 	}
 }
